The laser pointer draws only a line, so on a distant floor or wall it is hard to tell exactly where it lands or how that surface is tilted. In ray mode a miss even leaves the line ending at the previous hit, with nothing to show it is out of date.

We would like designers to be able to give a laser a landing marker that sits on the surface, faces along it, stays readable far away, takes the laser's colour and disappears on a miss or with the line. Lasers without a marker must behave as they do today.

Today the only thing the pointer shows in the world is its LineRenderer. UpdateLaserPointer refreshes PointHitTpZone and, on a hit, LastHitPoint and then copies the current points into the line, so the code already knows the landing point and its normal after each call that hits. The user sees none of that except the tip of a line, which is poor feedback when the surface is far off or seen at a shallow angle.

The ray mode miss makes it worse. The comment on _parabolaPoints says that a miss leaves the previous list in place and the line keeps showing the last hit. Callers can tell the difference through PointHitTpZone, but the person holding the controller sees the same line either way. A marker that is present only on a current hit gives that person the missing signal.

I could instead change what the line does on a miss, for instance by clearing it or extending it into space. That would alter every laser already in use and would still say nothing about where a successful hit lands or how the surface lies. An optional marker adds information and leaves the line alone, so I prefer it.

The natural form is a prefab field on the component, next to the other serialized settings. Existing prefabs and scenes have no value for it, so it is null for them, no marker is created, and every marker helper returns at once. The alternative of letting each caller place its own marker from LastHitPoint would repeat the same placement code in the teleport input, the ruler module and the selection preview, which all drive this class.

The marker is created in Init, where the LineRenderer is also set up, and starts inactive. I leave it without a parent. If it hung under the laser object it would inherit the hand's movement between updates and any scale on the way up, and a landing point belongs to the world. The price is that it no longer vanishes with the laser by itself, so OnDisable hides it and OnDestroy destroys it.

Colliders on the prefab need care. The marker sits slightly in front of the surface, exactly where the next cast passes, so a collider on a layer in the current mask would be hit instead of the surface, and the marker would creep towards the hand from one update to the next. I switch off every collider under the marker when it is created, including those on inactive children, rather than rely on each prefab being built correctly.

Placement uses the stored hit. The position is the hit point plus the normal times a small offset, 0.01 by default, so a flat disc does not fight with the surface for depth. The rotation turns the marker's local up onto the normal. On a level floor that is no rotation at all, and on a wall the disc stands upright against it.

A marker of fixed size would shrink to a speck at long range, so its scale grows with distance once the hit is further than a configurable length, 5 by default. I cannot simply take the distance from the hit record, because on an arc that would cover only the last chord. The first entry of _parabolaPoints is where the laser starts, so measuring from there to the hit point gives a sensible distance for both shapes, and I state that in the list's comment because the marker now relies on it. Setting the length to zero turns the growth off.

Take a ray from (0, 1, 0) that meets a wall at (0, 1, 10) with normal (0, 0, -1). At present the result is a line between the two points and nothing more. With a marker assigned, it appears at (0, 1, 9.99), its up axis points back along (0, 0, -1), and since 10 / 5 is 2 it is drawn at twice the prefab's scale. With the wall at (0, 1, 2) the ratio is 0.4, the lower bound of 1 applies, and the prefab's own scale is kept.

If the hand then swings to open sky in ray mode, the line goes on ending at (0, 1, 10) as it does now, but _pointHitTpZone is false and the marker is hidden. I tie visibility to that flag rather than to LastHitPoint, since the last hit can be old. It also means the marker is never shown while PointHitTpZone tells the callers there is no hit.

Hiding the line has to hide the marker too, because the teleport input calls ShowHideLineRenderer(false) and would otherwise leave a disc lying on the floor. Showing the line again deliberately does not restore the marker, as its position may be out of date; the next UpdateLaserPointer puts it back. An update made while the line is disabled or the laser object is inactive keeps the marker hidden as well.

UpdateLaserEndpositionOnly draws to a position chosen by the caller, without any cast, so there is no normal to align to. I hide the marker there instead of guessing an orientation or leaving it at an earlier hit. The selection preview uses this call, and its line stays exactly as it is.

SetColor should cover the marker, since the ruler module sets a colour to show that the laser is on an object, and a marker in another colour would contradict it. I use a MaterialPropertyBlock with _Color, which avoids a material copy per marker and is harmless where a shader has no such property; such a marker just keeps its own look. Until SetColor is called the marker also keeps the prefab's colour.

A test in play mode should first pin down that a laser with no prefab gives the same line and creates no extra object. With a prefab, it should check position, up axis and scale for the two wall distances above, that a miss hides the marker, and that a marker prefab with a collider leaves the hit point steady over repeated updates. It should also cover hiding and showing the line, the fixed end position call, and destruction of the laser taking the marker with it.

@@ -5,7 +5,8 @@
  * controller of the given hand. ChangeCollisionMode or Collide3DObjectOnly sets the layer mask
  * that both modes raycast against. Each UpdateLaserPointer call refreshes PointHitTpZone and
  * LastHitPoint, then copies the current points into the line, so callers read those properties
- * after the update.
+ * after the update. When a hit marker prefab is set, the same call also places the marker on the
+ * surface that was hit, or hides it when nothing was hit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +48,26 @@
     [SerializeField]
     private LaserPointerMode _defaultLaserMode;
 
+    /// <summary>
+    /// Optional object shown where the laser meets a surface, with its local up along the surface
+    /// normal. When left empty the laser draws only its line.
+    /// </summary>
+    [SerializeField]
+    private GameObject _hitMarkerPrefab;
+
+    /// <summary>
+    /// Gap kept between the surface and the marker, so that a flat marker does not flicker.
+    /// </summary>
+    [SerializeField]
+    private float _hitMarkerSurfaceOffset = 0.01f;
+
+    /// <summary>
+    /// Distance from the start of the laser beyond which the marker grows in proportion, to stay
+    /// readable far away. Zero keeps the size of the prefab at every distance.
+    /// </summary>
+    [SerializeField]
+    private float _hitMarkerGrowDistance = 5f;
+
     private RaycastHit _lastHitPoint;
 
     public bool PointHitTpZone
@@ -62,8 +83,9 @@
     private bool _pointHitTpZone = false;
 
     /// <summary>
-    /// Points last sent to the line; in Ray mode a miss leaves the previous list in place, so the
-    /// line keeps showing the last hit.
+    /// Points last sent to the line, the first one being the start of the laser; in Ray mode a miss
+    /// leaves the previous list in place, so the line keeps showing the last hit while the hit
+    /// marker is hidden.
     /// </summary>
     private List<Vector3> _parabolaPoints;
 
@@ -73,6 +95,19 @@
 
     private LayerMask _currentLayerMask;
     private Transform _transformStartLaser;
+
+    private const string HitMarkerColorProperty = "_Color";
+
+    /// <summary>
+    /// Instance of _hitMarkerPrefab, or null when no prefab is set.
+    /// </summary>
+    private GameObject _hitMarker;
+
+    private Vector3 _hitMarkerBaseScale;
+
+    private Renderer[] _hitMarkerRenderers;
+
+    private MaterialPropertyBlock _hitMarkerProperties;
 
     public void Init(AbstractVRController.HandType hand = AbstractVRController.HandType.PrimaryHand)
     {
@@ -82,6 +117,8 @@
         _lineRenderer.material = _material;
         _lineRenderer.widthMultiplier = _LineThickness;
         _lineRenderer.positionCount = 0;
+
+        CreateHitMarker();
 
         _transformStartLaser = VRManager.Instance.VrController.GetControllerByHandType(hand).transform;
     }
@@ -138,11 +175,14 @@
         }
 
         UpdateLineRenderer(_parabolaPoints);
+        UpdateHitMarker();
     }
 
     public void UpdateLaserEndpositionOnly(Vector3 EndPosition)
     {
         UpdateLineRenderer(new List<Vector3>() { _transformStartLaser.position, EndPosition });
+        // Nothing is raycast here, so there is no surface to lay the marker on.
+        HideHitMarker();
     }
 
     /// <summary>
@@ -239,11 +279,113 @@
     {
         _lineRenderer.startColor = color;
         _lineRenderer.endColor = color;
+        TintHitMarker(color);
     }
 
     public void ShowHideLineRenderer(bool show)
     {
         _lineRenderer.enabled = show;
+
+        // When the line is shown again, the next UpdateLaserPointer brings the marker back at an
+        // up to date position.
+        if (!show)
+        {
+            HideHitMarker();
+        }
+    }
+
+    private void OnDisable()
+    {
+        HideHitMarker();
+    }
+
+    private void OnDestroy()
+    {
+        if (_hitMarker != null)
+        {
+            Destroy(_hitMarker);
+        }
+    }
+
+    /// <summary>
+    /// The marker gets no parent, so it stays on the surface when the hand moves between updates;
+    /// OnDisable and OnDestroy therefore have to take care of it.
+    /// </summary>
+    private void CreateHitMarker()
+    {
+        if (_hitMarkerPrefab == null)
+        {
+            return;
+        }
+
+        _hitMarker = Instantiate(_hitMarkerPrefab);
+        _hitMarkerBaseScale = _hitMarker.transform.localScale;
+        _hitMarkerRenderers = _hitMarker.GetComponentsInChildren<Renderer>(true);
+        _hitMarkerProperties = new MaterialPropertyBlock();
+
+        // The marker lies in the path of the laser and must never be hit by it.
+        foreach (Collider markerCollider in _hitMarker.GetComponentsInChildren<Collider>(true))
+        {
+            markerCollider.enabled = false;
+        }
+
+        _hitMarker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays the marker on the last hit surface, or hides it when the last update hit nothing or the
+    /// laser itself is not shown.
+    /// </summary>
+    private void UpdateHitMarker()
+    {
+        if (_hitMarker == null)
+        {
+            return;
+        }
+
+        if (!_pointHitTpZone || !_lineRenderer.enabled || !gameObject.activeInHierarchy)
+        {
+            HideHitMarker();
+            return;
+        }
+
+        Transform marker = _hitMarker.transform;
+        marker.position = _lastHitPoint.point + _lastHitPoint.normal * _hitMarkerSurfaceOffset;
+        marker.rotation = Quaternion.FromToRotation(Vector3.up, _lastHitPoint.normal);
+
+        float scale = 1f;
+        if (_hitMarkerGrowDistance > 0f)
+        {
+            // RaycastHit.distance would only cover the last chord of an arc.
+            float distance = Vector3.Distance(_parabolaPoints[0], _lastHitPoint.point);
+            scale = Mathf.Max(1f, distance / _hitMarkerGrowDistance);
+        }
+
+        marker.localScale = _hitMarkerBaseScale * scale;
+        _hitMarker.SetActive(true);
+    }
+
+    private void HideHitMarker()
+    {
+        if (_hitMarker != null)
+        {
+            _hitMarker.SetActive(false);
+        }
+    }
+
+    private void TintHitMarker(Color color)
+    {
+        if (_hitMarker == null)
+        {
+            return;
+        }
+
+        foreach (Renderer markerRenderer in _hitMarkerRenderers)
+        {
+            markerRenderer.GetPropertyBlock(_hitMarkerProperties);
+            _hitMarkerProperties.SetColor(HitMarkerColorProperty, color);
+            markerRenderer.SetPropertyBlock(_hitMarkerProperties);
+        }
     }
 
     /// <summary>
